Every call to GetFrame2Picture leaves the OLE picture that the video edit control hands back alive until the garbage collector's finalizer gets round to it. The caller only keeps the converted System.Drawing.Image, so each thumbnail keeps a second, unused native bitmap. When thumbnails are made for a whole folder of videos, these handles pile up and can exhaust the process's GDI resources. The picture should be let go as soon as it has been turned into a managed image, but only where that image no longer depends on it.

GetFrame2Picture asks the control for a frame and passes the result straight into AxHost.GetPictureFromIPicture, all in one expression. It returns the converted System.Drawing.Image. The picture object the control produced is never stored anywhere, so nothing can release it. It is a runtime callable wrapper around a COM object that owns a native bitmap handle. It stays alive until the finalizer thread cleans it up, which can take a long time in a program that does little managed allocation between thumbnails.

The caller makes one thumbnail per video. It asks for the frame at second 1 when GetFileDuration reports more than 1, and the frame at second 0 otherwise, and it puts the result into a picture box. Each of those calls keeps two native images for one visible frame: the Bitmap in the picture box, and the orphaned OLE picture. For a folder of a few hundred videos, that is a few hundred extra GDI bitmaps held for no reason. GDI handles are a limited per-process resource, and running short of them tends to show up as failures far away from the real cause.

As far as I know, the framework's conversion copies a bitmap picture into a new managed Bitmap, and turns an icon picture into a Bitmap as well. Once that is done, the managed object no longer needs the OLE picture. Metafile pictures are different. They are, I believe, wrapped around the picture's own handle without being copied, so releasing the picture could destroy the handle the returned Metafile still draws from. That is why I do not release the picture every time. I keep the picture whenever the converted image is anything other than a System.Drawing.Bitmap. That keeps today's behaviour exactly for metafiles and frees the picture in the case that matters here, because a video frame is almost certainly a plain bitmap.

The simpler options are to call Marshal.FinalReleaseComObject, or to force a collection after each thumbnail. Forcing collection belongs to the caller and is heavy-handed. FinalReleaseComObject drops every reference to the object through that wrapper, even ones some other code might hold. Marshal.ReleaseComObject drops only the single reference this method got from the call, which matches what the method owns. The picture is a fresh object each call, so in practice this frees it.

The release goes in a finally block, so a picture is also released when GetPictureFromIPicture throws. Today a failed conversion leaves the picture to the finalizer just like a successful one. After the change, the exception still reaches the caller unchanged and the native picture is dropped on the way out. The flag that decides whether to keep the picture starts as false and is set only after a successful conversion, so the throwing path always releases.

I put the release in a small private static helper. It checks for null and calls Marshal.IsComObject before releasing. If the control returns no picture, GetPictureFromIPicture gives back null and the helper does nothing. If the object is not a COM wrapper at all, ReleaseComObject would throw an ArgumentException, and the check keeps the method from failing over cleanup. A null result also counts as "nothing to keep", so the null case goes through the helper harmlessly.

Marshal lives in System.Runtime.InteropServices, which the file does not import yet, so that using directive is needed. I store the control's return value in a local typed as object. Whatever interface type the wrapper declares for it converts implicitly, and GetPictureFromIPicture takes an object anyway, so the call stays the same.

For a caller, nothing about the return value changes. For a normal frame, say GetFrame2Picture(video, 1) on a clip longer than one second, both the current and the new code return a Bitmap of the same frame. The only difference is that the native picture behind it is released before the method returns, instead of some time later on the finalizer thread. If the control ever returned a metafile picture, both versions would return a Metafile and leave the picture to the runtime. If the control returned null, both return null. No exception types or messages change, and the InvalidActiveXStateException thrown when ocx is null is untouched.

The comment on GetFrame2Picture now also says which pictures are released and which are kept and why, so the next reader does not "simplify" it into an unconditional release. I also add a sentence to the class summary, because the class is a hosting wrapper and its cleanup of returned pictures is a property of the whole class. The statement there about no sink being connected is still true and stays.

One thing worth checking by hand is that the Bitmap returned after the release still draws correctly in the picture box. A metafile frame, if one can be produced at all, should still draw too. Disposing the returned Bitmap must remain the caller's job, as it is now.

A test should pin down three cases. First, that the image returned for an ordinary frame is a Bitmap whose pixels survive after the COM picture has been released, for example by drawing it after forcing a collection. Second, that when the conversion throws, the exception comes through and the picture wrapper has been released. Third, that a null picture from the control still gives null without an error. A longer run that makes thumbnails for many files, watching the process's GDI object count, would show the count staying flat instead of climbing with each file.

@@ -2,11 +2,13 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Runtime.InteropServices;
     using System.Windows.Forms;
 
     /// <summary>
     /// Hosts the video edit component, which ThumbnailCreator uses to read a video's length and
     /// one of its frames. The program handles none of its events, so no sink is connected.
+    /// Pictures the control returns are released as soon as they have been copied out.
     /// </summary>
     [AxHost.ClsidAttribute("{c0084fda-834d-426a-a083-582b512ece18}")]
     [DesignTimeVisible(true)]
@@ -70,7 +72,9 @@
         
         /// <summary>
         /// The control returns an OLE picture; like every picture-returning member of an ActiveX
-        /// wrapper, it is handed back as a System.Drawing.Image.
+        /// wrapper, it is handed back as a System.Drawing.Image. A bitmap is copied out of the
+        /// picture, so the picture is released at once; any other kind of image may still draw
+        /// from the picture's handle, so that picture is left to the runtime.
         /// </summary>
         public virtual System.Drawing.Image GetFrame2Picture(string strInputFile, double iSecond)
         {
@@ -78,8 +82,34 @@
             {
                 throw new AxHost.InvalidActiveXStateException("GetFrame2Picture", AxHost.ActiveXInvokeKind.MethodInvoke);
             }
-            System.Drawing.Image returnValue = ((System.Drawing.Image)(AxHost.GetPictureFromIPicture(ocx.GetFrame2Picture(strInputFile, iSecond))));
+            object picture = ocx.GetFrame2Picture(strInputFile, iSecond);
+            System.Drawing.Image returnValue = null;
+            bool keepPicture = false;
+            try
+            {
+                returnValue = ((System.Drawing.Image)(AxHost.GetPictureFromIPicture(picture)));
+                keepPicture = ((returnValue != null) && !(returnValue is System.Drawing.Bitmap));
+            }
+            finally
+            {
+                if (!keepPicture)
+                {
+                    ReleasePicture(picture);
+                }
+            }
             return returnValue;
+        }
+        
+        /// <summary>
+        /// Drops this wrapper's hold on a picture the control returned, so its bitmap handle is
+        /// freed now rather than when the finalizer gets to it.
+        /// </summary>
+        private static void ReleasePicture(object picture)
+        {
+            if (((picture != null) && Marshal.IsComObject(picture)))
+            {
+                Marshal.ReleaseComObject(picture);
+            }
         }
         
         /// <summary>
